The colour-range mask gives no separate control over how soft the saturation edges are. The saturation ramp width is derived from the hue Smoothness and the hue window, so softening the hue edges also changes the saturation edges, and narrowing the hue bounds quietly changes them too. Worse, a hue-bound change does not refresh the cached saturation curve, so that curve can go stale.

Users should be able to set a saturation softness of their own. When they leave it unset, behaviour should stay as it is today, except that the saturation curve keeps up with hue-bound changes.

At present the saturation curve has no softness of its own. SatTable rebuilds the hue window the same way HueTable does, taking the picked hue plus MinHue as the start, the picked hue plus MaxHue as the end, and moving the end up by 360 until it is not below the start. It then takes Math.Min(Smoothness, (end - start) * 0.5) as the hue ramp half-width in degrees. Dividing that by 360.0f and multiplying by Math.PI gives hueDelta. The saturation half-width satDelta is the smaller of hueDelta and half the saturation window, (s3 - s0) * 0.5. So the only way to change the saturation ramp is to change Smoothness, which reshapes the hue trapezoid as well. Changing MinHue or MaxHue also changes it whenever Smoothness exceeds half the hue window.

That coupling also exposes a cache gap. The second switch in OnPropertyChanged breaks on MinHue and MaxHue without clearing _satTable, because the header comment treats the saturation curve as independent of the hue bounds. The code in SatTable says otherwise. Take the defaults, Smoothness 10, and narrow the bounds to MinHue -4 and MaxHue 4. The hue window is now 8 wide and the hue ramp is Math.Min(10, 4) = 4 degrees, so a fresh saturation table would use 4 / 360 · π ≈ 0.0349. The cached table keeps the ≈ 0.0873 it was built with and stays that way until some other property clears it.

I want a nullable double, SaturationSmoothness, measured in saturation units and used directly as the saturation ramp half-width. When it is null the ramp is derived exactly as it is now. Null as the default has two benefits. Saved layers that lack the field deserialise through Newtonsoft with null and produce the same tables as before. Users who never touch the control see no difference. A plain double with a sentinel such as a negative value would work too, but null states "follow the hue ramp" honestly and does not reserve a magic number. Tying a default numeric value to the current formula is not possible, because that formula depends on Smoothness and the hue bounds.

The setter keeps explicit values at zero or above. It does this through the same Max(0) extension that MaxSaturation already calls, which probably clamps from below the way MaxSaturation relies on. Null passes through untouched. I write the conditional out with HasValue rather than relying on a null-conditional call to an extension method on a nullable, so the intent reads plainly. A value of zero means hard saturation edges. The trapezoid then gets coincident knot pairs, which dng_trapezoidal_curve probably handles as a step, since the hue path can already reach a zero delta when the hue window collapses.

To avoid a third copy of the window arithmetic, I am moving the hue window calculation into a private helper, GetHueWindow. It returns a (Start, End) tuple and keeps the same while loop. HueTable and the derived branch of the saturation ramp both use it. A second small helper, GetHueRampDelta, holds the Math.Min(Smoothness, (end - start) * 0.5) cap. This keeps the hue trapezoid and the derived saturation ramp from drifting apart if one of them is tuned later. HueTable's knots, outputs and the wrap-around knot at input[0] + 360.000091552734 do not change. Only the two local values now come from the helpers.

The third helper, GetSaturationRampDelta, returns the explicit value when one is set. Otherwise it returns (GetHueRampDelta(start, end) / 360.0f) * Math.PI, which is the same expression SatTable evaluates today, including the float literal in the division. SatTable then caps that value at half the saturation window exactly as before, so an explicit softness can never make the rising and falling saturation edges cross.

The cache rules need care in both directions. Changing SaturationSmoothness affects only the saturation curve, so I add its name to the first switch next to MinSaturation and MaxSaturation, and the hue table survives. In the second switch it falls into the default branch and clears _satTable, which is correct. For MinHue and MaxHue the saturation cache should now be dropped only when SaturationSmoothness is null, because only then does the saturation ramp depend on the hue window. With an explicit value, hue-bound edits leave the saturation curve valid and the cache stays. Smoothness and Color still clear both caches through the default branches, and the derived path still needs that.

Walking through examples with a picked colour of saturation 0.5 and default saturation bounds: s0 is -0.5, s3 is 1.5, and the cap is (1.5 - (-0.5)) · 0.5 = 1. With SaturationSmoothness null and the default hue settings, the ramp is 10 / 360 · π ≈ 0.0873. The knots land at about -0.5873, -0.4127, 1.4127 and 1.5873, identical to today. With SaturationSmoothness set to 0.2, they land at -0.7, -0.3, 1.3 and 1.7, whatever Smoothness is. With SaturationSmoothness set to 5, the cap wins and satDelta is 1, giving -1.5, 0.5, 0.5 and 2.5, a triangle rather than a trapezoid but still well formed.

The narrowed-bounds example changes as well. With SaturationSmoothness null, moving MinHue to -4 and MaxHue to 4 now clears _satTable, and the next read rebuilds with ≈ 0.0349 instead of serving the stale ≈ 0.0873. With SaturationSmoothness at 0.2, the same edit leaves the cached saturation table in place, and it is still right because its ramp is 0.2 either way.

InvertMask keeps its role. SatTable still passes it to dng_trapezoidal_curve, and the hue outputs still flip on it. The new property does not interact with inversion.

On the stored format: the class serialises its public properties through Newtonsoft, and the tables are marked JsonIgnore. The new property therefore adds one field to saved layers. Older readers probably ignore an unknown member under Newtonsoft's default settings, and newer readers fill in null when the field is absent. The existing fields and their meanings do not change. The ToModel conversion that builds a curve mask from HueTable keeps getting the same hue table for any given set of hue parameters.

Two comments become inaccurate and need fixing. The file header says the hue cache is dropped for any change except the saturation bounds, and that the saturation cache is dropped for any change except the hue bounds. Both statements now need the SaturationSmoothness qualification, and the header should mention the new softness control. The inline comment in SatTable about the π conversion moves to the helper, and the "stays about 0.0873" remark needs to say it holds only while SaturationSmoothness is unset. The EasingFunction remark about both caches being cleared stays true.

A test should pin down four things. First, with SaturationSmoothness null, SatTable's values match the current formula for a few colours and hue windows, including one where Smoothness exceeds half the hue window. Second, an explicit value produces knots at s0 ± value and s3 ± value, up to the half-window cap. Third, negative input is stored as zero. Fourth, the cache rules hold by reference: setting SaturationSmoothness keeps the same HueTable instance and replaces SatTable, and changing MaxHue replaces SatTable when the value is null but keeps it when a value is set.

@@ -2,9 +2,12 @@
  * A colour-range mask layer built around a picked Color. Its Position is clamped to the unit
  * square. Hue offsets, defaulting to ±20 degrees, and saturation offsets, defaulting to ±1, set a
  * window around the picked colour's hue and saturation, and Smoothness softens the window's edges.
+ * SaturationSmoothness, when set, gives the saturation edges a softness of their own; left null,
+ * they follow the hue ramp as derived from Smoothness and the hue window.
  * HueTable and SatTable build 512-entry lookup curves on first read and cache them.
- * OnPropertyChanged drops the hue cache for any change except the saturation bounds, and the
- * saturation cache for any change except the hue bounds.
+ * OnPropertyChanged drops the hue cache for any change except the saturation bounds and
+ * SaturationSmoothness, and the saturation cache for any change except the hue bounds while
+ * SaturationSmoothness is set.
  */
 using Newtonsoft.Json;
 using Calretec.Imaging;
@@ -35,6 +38,7 @@
     private double _minSaturation = -1;
     private double _maxSaturation = 1;
     private double _smoothness = 10;
+    private double? _saturationSmoothness;
 
     public Point Position
     {
@@ -73,12 +77,23 @@
     public double MaxSaturation { get => _maxSaturation; set => SetAndRaisePropertyChanged(ref _maxSaturation, value.Max(0)); }
     public double Smoothness { get => _smoothness; set => SetAndRaisePropertyChanged(ref _smoothness, value); }
 
+    /// <summary>
+    /// Half-width of the saturation ramps in saturation units, kept at 0 or above. Null, the default,
+    /// keeps the ramp tied to the hue Smoothness and hue window as before.
+    /// </summary>
+    public double? SaturationSmoothness
+    {
+        get => _saturationSmoothness;
+        set => SetAndRaisePropertyChanged(ref _saturationSmoothness, value.HasValue ? value.Value.Max(0) : (double?)null);
+    }
+
     private void OnPropertyChanged(object? sender, PropertyChangedEventArgs e)
     {
         switch (e.PropertyName)
         {
             case nameof(MinSaturation):
             case nameof(MaxSaturation):
+            case nameof(SaturationSmoothness):
                 break;
             default:
                 _hueTable = null;
@@ -88,6 +103,12 @@
         {
             case nameof(MinHue):
             case nameof(MaxHue):
+                // Without an explicit saturation smoothness the saturation ramp follows the hue
+                // window, so the cached curve is only still valid when one is set.
+                if (!_saturationSmoothness.HasValue)
+                {
+                    _satTable = null;
+                }
                 break;
             default:
                 _satTable = null;
@@ -110,15 +131,12 @@
                 // The window spans from the picked hue plus MinHue to the picked hue plus MaxHue.
                 // If MaxHue is below MinHue, end moves up by 360, so the window wraps the long way
                 // round.
-                var start = HSB.Hue + MinHue;
-                var end = HSB.Hue + MaxHue;
-
-                while (end < start) end += 360;
+                var (start, end) = GetHueWindow();
 
                 // The ramp half-width is capped at half the window so the rising and falling edges
                 // never cross. With the defaults, width 40 and smoothness 10, the knots sit at hue
                 // - 30, hue - 10, hue + 10 and hue + 30.
-                var delta = Math.Min(Smoothness, (end - start) * 0.5);
+                var delta = GetHueRampDelta(start, end);
 
                 input.Add(start - delta);
                 input.Add(start + delta);
@@ -153,21 +171,14 @@
                 return _satTable;
             }
 
-            var start = HSB.Hue + MinHue;
-            var end = HSB.Hue + MaxHue;
-
-            while (end < start) end += 360;
-
-            // The hue ramp width in degrees is turned into a fraction of a turn times π; a delta
-            // of 10 degrees gives about 0.0873.
-            var smoothHue = (Math.Min(Smoothness, (end - start) * 0.5) / 360.0f) * Math.PI;
-
-            var hueDelta = smoothHue;
+            // SaturationSmoothness sets the ramp half-width directly when it has a value;
+            // otherwise it is derived from the hue ramp.
+            var rampDelta = GetSaturationRampDelta();
             var s0 = HSB.Saturation + MinSaturation;
             var s3 = HSB.Saturation + MaxSaturation;
             // The saturation ramp is capped at half the saturation window. With the defaults the
-            // window is 2 wide, so satDelta stays about 0.0873.
-            var satDelta = Math.Min(hueDelta, (s3 - s0) * 0.5);
+            // window is 2 wide, so satDelta stays about 0.0873 unless SaturationSmoothness is set.
+            var satDelta = Math.Min(rampDelta, (s3 - s0) * 0.5);
             // The knots sit at s0 ± satDelta and s3 ± satDelta; InvertMask is passed on to the
             // curve.
             dng_1d_function function = new dng_trapezoidal_curve(s0 - satDelta, s0 + satDelta, s3 - satDelta, s3 + satDelta, InvertMask);
@@ -179,6 +190,42 @@
     }
 
     /// <summary>
+    /// Returns the hue window around the picked colour in degrees. If MaxHue is below MinHue the end
+    /// moves up by 360, so End is never below Start.
+    /// </summary>
+    private (double Start, double End) GetHueWindow()
+    {
+        var hue = HSB.Hue;
+        var start = hue + MinHue;
+        var end = hue + MaxHue;
+
+        while (end < start) end += 360;
+
+        return (start, end);
+    }
+
+    /// <summary>
+    /// Half-width of the hue ramps in degrees, capped at half the window so the edges never cross.
+    /// </summary>
+    private double GetHueRampDelta(double start, double end) => Math.Min(Smoothness, (end - start) * 0.5);
+
+    /// <summary>
+    /// Half-width of the saturation ramps before the cap at half the saturation window. An explicit
+    /// SaturationSmoothness is used as is; otherwise the hue ramp width in degrees is turned into a
+    /// fraction of a turn times π, so a delta of 10 degrees gives about 0.0873.
+    /// </summary>
+    private double GetSaturationRampDelta()
+    {
+        if (_saturationSmoothness.HasValue)
+        {
+            return _saturationSmoothness.Value;
+        }
+
+        var (start, end) = GetHueWindow();
+        return (GetHueRampDelta(start, end) / 360.0f) * Math.PI;
+    }
+
+    /// <summary>
     /// Changing this value clears both cached tables, since its name falls into the default branch
     /// of both switches in OnPropertyChanged.
     /// </summary>
